The bag, worn slot and chest tests only follow items that are present. They never check an empty bag, a bag whose item has been used up, or one item running out beside another. A take-out from the chest stops at the frame sent, and the weapon slot is checked for emptying but never clicked afterwards. An emptied place that still offers a preview or sends an action would go unnoticed. Please cover these cases: emptied cells and slots show nothing and send nothing, and items that remain are still shown and act under their own id.

The tests here follow an item while it exists, and mostly stop at the moment it ceases to. The take-out half of the chest test ends once the frame with action 36 and the value 2 is sent, so nothing checks that the item goes back to the bag side or that its chest cell clears. The equipment test waits for the vukhi slot to stop being shown, then ends. Neither asks what happens when the player acts on the place that has just become empty.

That moment is where a box UI tends to go wrong. A cell can keep a reference to the item it held, or keep keyboard focus, after its picture is gone. Return or a click would then open a preview of something the player no longer has, or send a use or chest frame for it. I do not know that the game does this; I only know that these tests would not notice if it did.

The helpers explain part of the gap. Shows reads cell 0 and nothing else, and its comment says that this is because each test puts a single item in the bag. With potions of 3 and 9, Shows("bag", "3") can be true whatever the second cell holds, and once the first potion is gone it has no way to say that exactly one item remains. It is fine for its present callers, so I leave its behaviour alone and only reword the comment, which would otherwise become false.

ServerBag has a similar limit. It takes one string and drops it between the brackets of data, so two items mean writing the comma by hand at the call, and an empty bag means passing a blank argument whose meaning is not obvious. I make the parameter a params array joined with commas. A call with one JSON string still compiles and produces the same frame as today, because joining one element adds nothing. A call with no arguments produces data as an empty array, which reads as what it is: the server says the bag holds nothing.

The potion JSON is already spelled out in both OpenBagWith and OpenChestWith, and the new cases need it several more times. I put it in Potion, taking the id and the count. For p7 and 2 it yields the object with id p7, item 1, soluong 2 and active hanhtrang, which is character for character what the two openers build now. So the existing tests send the same frames as before, and the new ones cannot drift away from them by a mistyped quote.

To look at a whole grid I add ShownCells, which lists the numbers of the filled cells among the 20 that the bag frame sets as its max, and Counts, which reads their counts in sorted order. The obvious alternative is to give Shows a cell number and assert on cell 1. I avoid that because I do not know whether the grid closes the gap when an item disappears or leaves the remaining one where it was. Both would be reasonable, and a test about items running out should not decide it by accident.

With potions of 3 and 9, Counts gives "3" and "9". After the server sends a bag holding only the second, it must give just "9", whichever cell that lands in. The test then clicks the single shown cell and presses Return, and expects the use frame with action 1 and p10. That pins the more harmful mistake: a cell that shows the remaining item but still acts for the one that ran out. Under the present helpers that state can only be checked by guessing a cell number.

For the used-up case the test opens the bag with p7 at a count of 2, uses it, waits for the frame with p7 and then sends the empty bag. I start from 2 rather than 1 on purpose. OpenBagWith waits until the count text equals the number given, and an interface may well hide a count of one; that would be a question about display, not about emptying. What matters is that the next bag no longer holds the item. Every cell must then stop being shown.

Next comes the part that really matters: Return on the emptied cell. I put the check in OffersNothing, which counts the frames sent under a name, runs the given action and one frame, then asserts that the preview is closed and that the count is unchanged. Checking the preview alone would miss a direct send; checking the frames alone would miss a preview of a vanished item that has yet to be confirmed. Taking the action as a delegate lets the same check serve a key press and a click.

The weapon slot uses the same check. After the server clears vukhi, clicking it should neither open a preview nor send another "-3" frame. I do not add Return there: the sword is still in the bag data, and I would have to know where focus rests to say what Return should do. A click on the slot has only one sensible answer. Comparing counts instead of the last frame matters here, because the last "-3" frame is already the take-off for s1, so a repeat of it would look identical to LastSent.

In the chest test I continue after the take-out frame. The store answer arrives as u_k_r_d, so the take-out answer uses the same message and the same fields, this time with active set to hanhtrang. The test expects the count of 4 back on the bag side and no filled cell in khodo, then presses Return and expects no preview and no further "-1" frame. That the client handles this direction of the message the same way is an inference from the shape of the answer, probably right, and the first run has to confirm it.

The last case is a bag that is empty when it is opened. A check that nothing is shown can pass for a poor reason, such as the grid not being ready yet. So the test does not stop there: it sends a bag with p11 at 8 and waits until the bag shows it. The second half proves that the panel being watched is the live one. In the other emptying checks an item has already been shown in the same panel, so the path to the cells is known to work there.

Each new test uses item ids of its own in the frames it waits for: p7, p10 and p11, with p8 as the neighbour that runs out. Since LastSent looks at what was sent earlier in a shared session, reusing an id could let an old frame satisfy a new wait. The counts 3 and 9 are single digits, so sorting them as text gives the order one expects.

No existing assertion is removed or loosened, and nothing outside the tests changes. If one of the new checks fails, I would read it as a question for the game code first, because a place without an item should have nothing to offer. The one thing I would check in the test itself is the assumed chest answer. Everything else rests on frames and helpers that the tests already use.

@@ -28,10 +28,16 @@
 
         /// <summary>
         /// Wraps the items into a bag object with max and maxKho 20, under U-bag for the local
-        /// player.
-        /// </summary>
-        private static void ServerBag(string items) =>
-            Server("U-bag", "[\"ME\",{\"max\":20,\"maxKho\":20,\"data\":[" + items + "]}]");
+        /// player. With no items given the bag is empty.
+        /// </summary>
+        private static void ServerBag(params string[] items) =>
+            Server("U-bag", "[\"ME\",{\"max\":20,\"maxKho\":20,\"data\":[" + string.Join(",", items) + "]}]");
+
+        /// <summary>
+        /// One potion, item 1, as it lies in the bag with the id and count given.
+        /// </summary>
+        private static string Potion(string id, int count) =>
+            "{\"id\":\"" + id + "\",\"item\":\"1\",\"soluong\":" + count + ",\"active\":\"hanhtrang\"}";
 
         /// <summary>
         /// Includes inactive children and throws if no text of that name exists.
@@ -52,9 +58,23 @@
             (!cell.transform.Find("soLuong").gameObject.activeSelf || Text(cell, "textSoLuong") != "");
 
         /// <summary>
-        /// Only cell 0 is checked, since each test puts a single item in the bag.
+        /// Only cell 0 is checked, for the tests that put a single item in the bag. Counts looks at
+        /// the whole grid.
         /// </summary>
         private static bool Shows(string panel, string count) => Shown(Cell(panel, 0)) && Text(Cell(panel, 0), "textSoLuong") == count;
+
+        /// <summary>
+        /// The numbers of the filled cells, among the 20 that ServerBag gives as max.
+        /// </summary>
+        private static int[] ShownCells(string panel) =>
+            Enumerable.Range(0, 20).Where(i => Shown(Cell(panel, i))).ToArray();
+
+        /// <summary>
+        /// The counts in the filled cells, sorted, so that no test rests on which cell the grid
+        /// gives to which item.
+        /// </summary>
+        private static string[] Counts(string panel) =>
+            ShownCells(panel).Select(i => Text(Cell(panel, i), "textSoLuong")).OrderBy(t => t).ToArray();
 
         /// <summary>
         /// Builds a used_updated payload: the slot map, then the player's current info and skin
@@ -125,6 +145,19 @@
         /// quote in the prefix keeps "-3" from also matching "-30".
         /// </summary>
         private static int Sent(string name) => GameServer.GameLink.Received.Count(m => m.StartsWith("42[\"" + name + "\""));
+
+        /// <summary>
+        /// Acts on a place that holds no item: no preview may open, and nothing may be sent under
+        /// that name. Frames are counted, since a repeat of the last one would look the same.
+        /// </summary>
+        private static void OffersNothing(string name, System.Action act)
+        {
+            int sent = Sent(name);
+            act();
+            StandInLoop.RunFrame();
+            Assert.False(GameSession.Find("preview").activeSelf, "preview shown for an empty place");
+            Assert.Equal(sent, Sent(name));
+        }
 
         [Fact]
         public void ReturnOnACellShowsThePreviewEveryTimeAndSendsNothingUntilAButtonIsChosen()
@@ -146,6 +179,51 @@
         }
 
         [Fact]
+        public void AnItemUsedUpLeavesAnEmptyCellThatOffersNothing()
+        {
+            OpenBagWith("p7", 2);
+            ClickCell("bag", 0);
+            GameSession.Press(KeyCode.Return);
+            Assert.True(GameSession.Until(() => GameSession.LastSent("-3") == "42[\"-3\",[1,\"p7\"]]"), "use not sent");
+
+            // The server's next bag no longer holds the item.
+            ServerBag();
+            Assert.True(GameSession.Until(() => ShownCells("bag").Length == 0), "used up item still shown");
+            // The emptied cell was the last one clicked, so Return may still reach it.
+            OffersNothing("-3", () => GameSession.Press(KeyCode.Return));
+        }
+
+        [Fact]
+        public void WhenOneOfTwoItemsRunsOutTheOtherStaysAndIsTheOneUsed()
+        {
+            Start();
+            ServerBag(Potion("p8", 3), Potion("p10", 9));
+            GameSession.Click("btnBag");
+            Assert.True(GameSession.Until(() => Counts("bag").SequenceEqual(new[] { "3", "9" })), "two items not shown");
+
+            ServerBag(Potion("p10", 9));
+            Assert.True(GameSession.Until(() => Counts("bag").SequenceEqual(new[] { "9" })), "remaining item not shown alone");
+
+            // Whichever cell it is in now, it must act for the item it shows.
+            ClickCell("bag", ShownCells("bag").Single());
+            GameSession.Press(KeyCode.Return);
+            Assert.True(GameSession.Until(() => GameSession.LastSent("-3") == "42[\"-3\",[1,\"p10\"]]"), "use of the remaining item not sent");
+        }
+
+        [Fact]
+        public void ABagOpenedEmptyShowsNothingUntilTheServerSendsAnItem()
+        {
+            Start();
+            ServerBag();
+            GameSession.Click("btnBag");
+            Assert.True(GameSession.Until(() => ShownCells("bag").Length == 0), "empty bag shows an item");
+
+            // The item appearing also proves that the grid watched above is the live one.
+            ServerBag(Potion("p11", 8));
+            Assert.True(GameSession.Until(() => Shows("bag", "8")), "first item not shown");
+        }
+
+        [Fact]
         public void TheRightArrowFromTheTabsEntersTheGridAtItsFirstCell()
         {
             OpenBagWith("p6", 2);
@@ -196,6 +274,8 @@
             Server("used_updated", Equip("{\"vukhi\":\"\"}", sword));
             Server("m-i-o", "[]");
             Assert.True(GameSession.Until(() => !Shown(GameSession.Find("vukhi"))), "slot not emptied");
+            // The slot holds nothing now, so a click on it has nothing to preview or take off.
+            OffersNothing("-3", () => GameSession.Click("vukhi"));
         }
 
         [Fact]
@@ -263,7 +343,7 @@
         private static void OpenBagWith(string id, int count)
         {
             Start();
-            ServerBag("{\"id\":\"" + id + "\",\"item\":\"1\",\"soluong\":" + count + ",\"active\":\"hanhtrang\"}");
+            ServerBag(Potion(id, count));
             GameSession.Click("btnBag");
             Assert.True(GameSession.Until(() => Shows("bag", count.ToString())), "bag not shown");
         }
@@ -272,7 +352,7 @@
         private static void OpenChestWith(string id, int count)
         {
             Start();
-            ServerBag("{\"id\":\"" + id + "\",\"item\":\"1\",\"soluong\":" + count + ",\"active\":\"hanhtrang\"}");
+            ServerBag(Potion(id, count));
             GameSession.Click("btnBag");
             // A look at the chest first: its panel takes the server's chest answers once it has been opened.
             Tab("khodo").GetComponent<Button>().onClick.Invoke();
@@ -304,6 +384,13 @@
             Assert.Equal(Msg.Sub("kho_layra"), Text(PreviewButton(0), "textShow"));
             GameSession.Press(KeyCode.Return);
             Assert.True(GameSession.Until(() => GameSession.LastSent("-1") == "42[\"-1\",[36,[\"p3\",2]]]"), "take-out not sent");
+
+            // The same answer with active hanhtrang moves the item back to the bag side, which
+            // leaves the chest empty.
+            Server("u_k_r_d", "[\"ME\",[{\"id\":\"p3\",\"item\":\"1\",\"soluong\":4,\"active\":\"hanhtrang\",\"time\":\"1\"}]]");
+            Assert.True(GameSession.Until(() => Shows("khohanhtrang", "4")), "taken out item not back in the bag");
+            Assert.True(GameSession.Until(() => ShownCells("khodo").Length == 0), "taken out item still in the chest");
+            OffersNothing("-1", () => GameSession.Press(KeyCode.Return));
         }
 
         [Fact]
